The header and body upload loops each track progress through three counters that must be updated together, so the chunking is harder to check than it should be. Simplify both loops so they hold less state, while sending exactly the same chunks and reporting the same progress.

Both send loops do the same bookkeeping. Each keeps a remaining length, a start offset and a chunk size. The remaining length is always the array length minus the start offset, so it carries no information of its own, yet it has to be decremented in step with the offset. The chunk size starts at 1024 outside the loop and is overwritten on the last pass, so a reader has to confirm that it never needs to be reset. If someone changes one of these assignments and misses another, the loop can send the wrong range or fail to stop.

I keep the start offset as the only state that survives between passes. The loop runs while the offset is below the array length, and each pass computes its own size with Math.Min from 1024 and the bytes that are left. I considered one shared helper for both loops, but the comment in the body loop says its progress value is offset by the header length. A helper would therefore need an extra base argument or a callback, which is more machinery than two short loops justify. Keeping them separate also leaves the names and the explanatory comments where they are.

For a 2,500-byte header, the present code has remaining lengths of 2500, 1476 and 452, so it sends 1024, 1024 and 452 bytes from offsets 0, 1024 and 2048. The new code takes the minimum of 1024 and those same three values, and gets the same sizes and offsets. The offset passed to UpdateProgStat after each header chunk is still 1024, 2048 and then 2500. For exactly 2,048 bytes, both forms send two full chunks and stop without an empty third send.

An empty array still sends nothing, because 0 is not below 0. What goes to the server is the same byte ranges in the same order, so the receiving side needs no change. A test should pin the offset and size pairs for lengths 0, 1, 1024, 1025 and 2500. That probably needs a stand-in for the SSL connection.

@@ -275,19 +275,13 @@
                         // A 2,500-byte header goes out as 1024, 1024 and 452 bytes; the chunk
                         // shrinks only for the last piece, and an empty array sends nothing.
                         // Progress receives the cumulative byte count.
-                        int lrheaderSendDataLength = lrHeaderfileSendData.Length;
                         int lrHeaderStartNum = 0;
-                        int lrHeaderSize = 1024;
-                        while (lrheaderSendDataLength > 0)
+                        while (lrHeaderStartNum < lrHeaderfileSendData.Length)
                         {
-                            if (lrheaderSendDataLength < lrHeaderSize)
-                            {
-                                lrHeaderSize = lrheaderSendDataLength;
-                            }
+                            int lrHeaderSize = Math.Min(1024, lrHeaderfileSendData.Length - lrHeaderStartNum);
                             _sslTool.LrSslSendSync(lrHeaderfileSendData, lrHeaderStartNum, lrHeaderSize);
 
                             lrHeaderStartNum = lrHeaderStartNum + lrHeaderSize;
-                            lrheaderSendDataLength = lrheaderSendDataLength - lrHeaderSize;
 
                             temp.UpdateProgStat(lrHeaderStartNum);
                         }
@@ -316,19 +310,13 @@
                     try
                     {
                         // Same chunking as the header loop, over the data file.
-                        int lrfileSendDataLength = lrFileSendData.Length;
                         int lrFileStartNum = 0;
-                        int lrFileSize = 1024;
-                        while (lrfileSendDataLength > 0)
+                        while (lrFileStartNum < lrFileSendData.Length)
                         {
-                            if (lrfileSendDataLength < lrFileSize)
-                            {
-                                lrFileSize = lrfileSendDataLength;
-                            }
+                            int lrFileSize = Math.Min(1024, lrFileSendData.Length - lrFileStartNum);
                             _sslTool.LrSslSendSync(lrFileSendData, lrFileStartNum, lrFileSize);
 
                             lrFileStartNum = lrFileStartNum + lrFileSize;
-                            lrfileSendDataLength = lrfileSendDataLength - lrFileSize;
 
                             // Offset by the header length so the bar continues from where the
                             // header ended, e.g. a 2,048-byte header and one 1024-byte file chunk
